In a style rule, the row height value stays enabled whatever row height type is assigned, unless the caller also updates the flag itself. Assigning the type should bring the flag into line, so a rule filled from code never offers a value its type ignores.

Assigning RowHeightType today stores the value and raises its own notification, and nothing else happens. IsRowHeightValueEnabled starts true and stays there until somebody writes to it. The layout template editor does write to it, turning it on for Fixed and SpaceMultiple and off otherwise, but any code that sets some other type on a new rule without repeating that expression leaves the two out of step. The relationship belongs to the rule, so I want it to hold wherever the type is assigned.

I make the RowHeightType setter assign IsRowHeightValueEnabled with the same two-type test the editor uses. Turning the flag into a read-only computed property would be stricter, but the editor assigns it, so it has to stay settable. Going through the public property also keeps its own change check and notification in charge, which means the editor writing the same answer afterwards is harmless.

The assignment sits after the change check, not inside it. A fresh rule already holds the enum's zero value, so assigning that value is not a change; inside the check, the flag would keep its initial true even if that type takes no value. On a new rule, assigning a type other than Fixed or SpaceMultiple leaves the flag true now and makes it false afterwards. Assigning Fixed gives true both ways, so the editor's new rules, which use Fixed with 28.95, are unaffected. A rule that never has its type assigned still starts true.

Order now matters between the flag and the type: if the flag is set to false and then Fixed is assigned, it stays false today and becomes true with this behaviour. A caller wanting an override has to set it after the type, and assigning the type again, even to the same value, replaces that override. The comments promising free ordering and no link need to say so. Tests should pin down both value-taking types, another type, the zero value on a fresh rule, and an override made after the type.

@@ -4,7 +4,9 @@
  * MyNotifyPropertyChanged. Nearly every public property wraps a private auto-property and calls
  * OnPropertyChanged with its own name only when the assigned value differs from the stored one.
  * RedlineViewModel composes two LineStyleViewModel instances. Instances share no state, and
- * callers can set properties in any order.
+ * callers can set properties in any order, with one exception: assigning
+ * TemplatedStyleRuleViewModel.RowHeightType also sets IsRowHeightValueEnabled, so a caller that
+ * wants a different flag value must set the flag after the type.
  */
 using System;
 using System.Collections.Generic;
@@ -386,12 +388,17 @@
                     this._RowHeightType = value;
                     this.OnPropertyChanged("RowHeightType");
                 }
+                // Kept outside the guard: assigning the enum's zero value to a new rule is not a
+                // change of type, but the flag must still be brought into line with it.
+                this.IsRowHeightValueEnabled = (value == EnumRowHeightType.Fixed
+                    || value == EnumRowHeightType.SpaceMultiple);
             }
         }
 
         /// <summary>
-        /// IsRowHeightValueEnabled starts true. Nothing in this class links it to RowHeightType:
-        /// setting either one leaves the other, and its notification, untouched.
+        /// IsRowHeightValueEnabled starts true. Every assignment to RowHeightType sets it: true for
+        /// Fixed and SpaceMultiple, false for any other type. It can still be set directly, which
+        /// leaves RowHeightType untouched and lasts until the type is next assigned.
         /// </summary>
         private bool _IsRowHeightValueEnabled { get; set; } = true;
         public bool IsRowHeightValueEnabled
